CloneAtCostFeeInspType reports success when the InspectionType or FeeType object it searches with cannot be created: nothing is cloned, yet the transaction is committed and the caller sees a good result. That case should return an error and roll back.

It also searches for the same cloned fee again for every link of a source fee. Each source fee that has links should be looked up once, before its inspection types, and when it has no counterpart its inspection types should not be searched at all. The caller then gets one fee lookup outcome per source fee. Links created must stay the same.

CloneAtCostFeeInspType has two weaknesses that come from the same nesting. The first concerns correctness. The method asks ServerApplication for an InspectionType and a FeeType to search with, and all of the cloning sits under the check that both are not null. There is no branch for the other outcome, and the comment above the check says as much: nothing is cloned, myResult stays successful and the empty transaction is committed.

That matters because the returned Result is how the caller learns whether the links were carried over. A cloned application type whose at-cost fees have silently lost their inspection-type links looks exactly like one that had no links to begin with. I want that case to produce an error, and since the choice between commit and rollback already depends on myResult.IsSuccess, adding an error to myResult is enough to send it down the rollback path.

The second weakness is where the fee lookup sits. The cloned fee is determined by two values, the FeeLibraryType key of objSrcFee and iNewClonedAppTypeKey. Neither changes while the inner loop runs over the links of one source fee. Even so, both keys are assigned and LoadByID is called on objClonedFee inside the link loop, after every successful inspection type match. The answer should be the same each time, so every repeat after the first is wasted work inside an open transaction.

Take a source fee with three links whose inspection types and fee all exist under the new application type. The present lines make three inspection type lookups and three fee lookups, six in total, and reach link creation three times. With the fee resolved once, the same input makes one fee lookup and three inspection type lookups, four in total, and still reaches link creation three times with the same pairs.

The gap is wider when the fee has no counterpart. With the same three links and matching inspection types, the present code performs six lookups and creates nothing, because each fee lookup comes back with IsNoDataFound. Looking for the fee first costs one lookup, after which bFeeFound is false and none of the inspection types is searched. No link could have been created anyway, since a link needs both ends.

That is why I put the fee first instead of only remembering it after the first matching inspection type. The latter would keep the present order, but it would still search for inspection types that may have no fee to attach to. The price is a small shift in what can surface: if none of a fee's inspection types has a counterpart, the present code never looks for the fee, while the new order does, so a genuine failure in that fee lookup now stops the clone. I accept that, because a failing lookup in the middle of a clone is something the caller should hear about.

The simplest place for the fee lookup would be directly above the inner loop, but then a source fee without links would be looked up for no reason, and a not-found or failed outcome could enter the merged result where today there is none. So I keep the lookup in the loop and guard it with bFeeLookedUp, which makes it run on the first link only. A fee with no links makes zero lookups now and zero afterwards. I also avoid asking the link collection for a count, because I would have to confirm that its interface offers one.

Both flags are declared inside the loop over source fees, so they start as false for each fee. That placement is important: declared any further out, the second source fee would inherit the first fee's answer and its links would be attached to the wrong cloned fee. It is the mistake I most want a test to catch.

The not-found state of each lookup must stay separate from the overall result. The code already does this with myTempResult and oResult, each merged into myResult but tested by itself. I keep that pattern. bFeeFound is computed from oResult alone, with the same two conditions the present check uses, success and not IsNoDataFound, so a missing inspection type on an earlier link cannot be mistaken for a missing fee.

The merged Result changes slightly in content. Today a fee that is looked up three times contributes three outcomes; afterwards it contributes one, and when the fee is missing the inspection type outcomes for its links are absent. If the Result type keeps a list of messages, which is probably so, callers see fewer repeats. FeeTypeTests passes copy.ApplicationTypeKey and a fee collection to this method and wraps the call in Ok, which probably asserts success, so the unchanged signature and success path should suit it.

One assumption deserves a check. objClonedFee now stays loaded while several links are added, where before it was loaded afresh for each one. The objects are already shared with each new link through FeeType and InspectionType, so sharing itself is not new, but if the link's Add altered the fee it holds, the second link would see that alteration. I expect Add only reads keys from it, and this should be confirmed. If it did not hold, a fresh fee object per link would be the way out.

For the creation failure, an else branch on the existing null check is enough. I prefer it to an early return, because returning there would skip the commit and rollback decision and leave the transaction open. One message covers both objects; the caller cannot act differently on one or the other. The error is also raised when the fee collection is empty, which is consistent: the components are requested before any fee is read, and an environment that cannot supply them is broken regardless of the input.

Several comments have to follow the behaviour. The one above the null check describes a silent success that will no longer happen. The one at link creation says both lookup objects were just loaded, which stops being true for the fee from the second link on. The one on committing should mention the lookup objects as well. The method's summary only repeats its name and its returns tag is empty, so it is worth stating there that unmatched links are skipped and that an error means a rollback.

Tests should pin four things. Two source fees with different library fee types, each with at least two links, must end up with each link on its own cloned fee, which covers the reset of the flags. A source fee without a counterpart followed by one that has a counterpart must still give the second fee its links. A link whose inspection type is missing must be skipped without costing the later links of the same fee. Finally, if ServerApplication can be made to return null for one of the two components, the result must not be successful and no link may exist afterwards.

@@ -1,9 +1,9 @@
 /*
  * Copies the inspection-type links of at-cost fees onto a newly cloned application type inside a
- * single transaction. For each link under each source fee, it finds the matching inspection type
- * and fee that already exist under the new application type and adds a new link between them.
- * Every result is merged into one Result, and the first failure stops both loops and rolls back
- * the whole clone.
+ * single transaction. Each source fee that has links is matched once to the fee that already
+ * exists under the new application type. The inspection type of each link is then matched there
+ * too, and a new link is added between the two. Every result is merged into one Result, and the
+ * first failure, including a lookup object that cannot be created, rolls back the whole clone.
  */
 using System;
 using System.Xml.Serialization;
@@ -43,9 +43,14 @@
 
    
 		/// <summary>
-		/// CloneAtCostFeeInspType
+		/// Copies the inspection-type links of at-cost fees onto a newly cloned application type.
+		/// Links without a matching fee or inspection type under that application type are skipped.
 		/// </summary>
-		/// <returns></returns>
+		/// <param name="iNewClonedAppTypeKey">Key of the application type that receives the links</param>
+		/// <param name="objAtCostFees">Source fees whose links are copied</param>
+		/// <returns>
+		/// The merged result of all steps. If it is not successful, the clone has been rolled back.
+		/// </returns>
 		public Result CloneAtCostFeeInspType(int iNewClonedAppTypeKey, IFeeTypeCollection objAtCostFees)
         {
             Result myResult = Result.Success;
@@ -62,8 +67,8 @@
                     IInspectionType objInspType = (IInspectionType)ServerApplication.NewComponent("Welririx.CDR.Building.InspectionType", UserInfo);
                     IFeeType objClonedFee = (IFeeType)ServerApplication.NewComponent("Welririx.CDR.Building.FeeType", UserInfo);
 
-                    // If either component cannot be created, nothing is cloned, yet myResult stays
-                    // successful and the empty transaction is committed.
+                    // If either component cannot be created, nothing can be matched, so the else
+                    // branch reports an error and the transaction is rolled back.
                     if (objInspType != null && objClonedFee != null)
                     {
                         foreach (IFeeType objSrcFee in objAtCostFees)
@@ -75,6 +80,11 @@
                                 break;
                             }
 
+                            // One fee lookup serves all links of this source fee. It waits for the
+                            // first link, so that a fee without links costs no lookup.
+                            bool bFeeLookedUp = false;
+                            bool bFeeFound = false;
+
                             foreach (IFeeInspectionTypeLink objSrcLink in objSrcFee.InspectionTypes)
                             {
                                 if (!myResult.IsSuccess)
@@ -82,40 +92,49 @@
                                     break;
                                 }
 
-                                // The inspection type is matched by code and description under the
-                                // new application type, not by the source key, because the clone
-                                // has its own keys.
-                                objInspType.Code = objSrcLink.InspectionType.Code;
-                                objInspType.Description = objSrcLink.InspectionType.Description;
-                                objInspType.ApplicationType.ApplicationTypeKey = iNewClonedAppTypeKey;
-
-                                // A separate result isolates this lookup's not-found state while
-                                // still merging its messages into the overall result.
-                                Result myTempResult = Result.Success;
-                                myTempResult += objInspType.LoadByID();
-                                myResult += myTempResult;
-
-                                // A link whose inspection type has no counterpart under the new
-                                // application type is skipped, not created.
-                                if (myTempResult.IsSuccess && myTempResult.IsNoDataFound == false)
+                                if (!bFeeLookedUp)
                                 {
                                     // The fee is matched by its library fee type under the new
                                     // application type.
                                     objClonedFee.FeeLibraryType.FeeTypeKey = objSrcFee.FeeLibraryType.FeeTypeKey;
                                     objClonedFee.ApplicationType.ApplicationTypeKey = iNewClonedAppTypeKey;
 
+                                    // A separate result isolates this lookup's not-found state
+                                    // while still merging its messages into the overall result.
                                     Result oResult = Result.Success;
                                     oResult += objClonedFee.LoadByID();
                                     myResult += oResult;
 
-                                    if (oResult.IsSuccess && oResult.IsNoDataFound == false)
+                                    bFeeLookedUp = true;
+                                    bFeeFound = oResult.IsSuccess && oResult.IsNoDataFound == false;
+                                }
+
+                                // Without a counterpart fee no link can be created, so the
+                                // inspection types of that source fee are not searched.
+                                if (bFeeFound)
+                                {
+                                    // The inspection type is matched by code and description
+                                    // under the new application type, not by the source key,
+                                    // because the clone has its own keys.
+                                    objInspType.Code = objSrcLink.InspectionType.Code;
+                                    objInspType.Description = objSrcLink.InspectionType.Description;
+                                    objInspType.ApplicationType.ApplicationTypeKey = iNewClonedAppTypeKey;
+
+                                    // The not-found state of this lookup is kept separate too.
+                                    Result myTempResult = Result.Success;
+                                    myTempResult += objInspType.LoadByID();
+                                    myResult += myTempResult;
+
+                                    // A link whose inspection type has no counterpart under the
+                                    // new application type is skipped, not created.
+                                    if (myTempResult.IsSuccess && myTempResult.IsNoDataFound == false)
                                     {
                                         IFeeInspectionTypeLink objFIL = (IFeeInspectionTypeLink)ServerApplication.NewComponent("Welririx.CDR.Building.FeeInspectionTypeLink", UserInfo);                                    
 
                                         if (objFIL != null)
                                         {
-                                            // The link holds the reused lookup objects that were
-                                            // just loaded.
+                                            // The link holds the reused lookup objects: the fee
+                                            // loaded for this source fee and the type just loaded.
                                             objFIL.FeeType = objClonedFee;
                                             objFIL.InspectionType = objInspType;
 
@@ -132,9 +151,13 @@
                             }
                         }
                     }
+                    else
+                    {
+                        myResult += new Result(6659999, ResultSeverity.Error, "CloneAtCostFeeInspType: Could not create the InspectionType and FeeType lookup objects.");
+                    }
 
-                    // Commit only if every lookup and every Add succeeded, so a partial clone is
-                    // never kept.
+                    // Commit only if the lookup objects exist and every lookup and every Add
+                    // succeeded, so neither a partial clone nor one that never ran is committed.
                     if (myResult.IsSuccess)
                         myResult = myResult + this.CommitTransaction("CloneAtCostFeeInspType");
                     else
